The crossfall check on a horizontal line only warns when a side is zero or positive. A side that falls by a hair, say -0.001, passes silently, although water will hardly run off such a surface. Let whoever sets up the check state a minimum fall, so that a line flatter than that on either side is also warned about, with a message that states the required fall. A side that falls by exactly the minimum is acceptable. A negative or NaN minimum should be refused. Existing set-ups that state no minimum must keep today's results and wording.

The check comes down to one expression: HasPositiveCrossFall is true when Line.Crossfall.Left or Line.Crossfall.Right is at least 0.0. That catches a side that is level or tilts the wrong way, but nothing between level and a useful slope. The purpose behind wanting a negative value is presumably drainage, and for drainage a fall of -0.001 is hardly better than none. The sign is tested and the size is not, and nobody who constructs the verification has a way to say how much fall they need.

Take a line with Left -0.005 and Right -0.02. Under the present expression neither side reaches 0.0, so the flag is false and no warning appears. With a minimum fall of 0.01, the left side is compared with -0.01, and since -0.005 is greater than that, the flag becomes true and the line is reported. With no minimum given, the same line still gives false, exactly as now.

I want the minimum expressed as a positive magnitude, 0.02 for a two percent fall, because that is how such a requirement is usually stated. The sign convention for crossfall then stays inside the class. The alternative is to replace the literal 0.0 in the existing comparison with a configurable negative limit. That is shorter, but the comparison is inclusive, so a limit of -0.02 would flag a line designed at exactly -0.02. That would surprise everyone who reads the value as a minimum.

So the zero test stays as it is, and a second, strict test sits beside it: a side is too shallow when it is greater than the negated minimum. At a minimum of 0.02, a side at -0.02 passes and one at -0.019 does not. With a minimum of 0.0 the strict test only holds for values above zero, which the inclusive test already covers, so the default adds nothing. This exactness relies on the crossfall values being doubles, which they probably are; if they turn out to be single precision, a side entered at the minimum could land a fraction on the wrong side of it, and that is worth checking.

The flag keeps its name, HasPositiveCrossFall, even though it now also covers a slope that is negative but too small. The notifications are tied to that name, and the Delegator attributes for Left and Right already sit on it, so a change on either side prompts a new evaluation of both tests. Putting the shallow test in its own small property keeps the expression readable, and it needs no Delegator of its own because it is only read through the flag. The summary on the flag has to mention the second reason so that the name does not mislead.

For passing the minimum in, I prefer a second constructor to an optional parameter on the existing one. The five-argument constructor keeps its exact signature and forwards 0.0, so code already compiled against it, or anything that looks it up by its parameter list, still finds it. The minimum is fixed at construction and cannot be altered later, which spares me another notification path and matters for the message as well.

The order inside the constructor matters. The comment there says OnMyPropertyChanged returns early while MainRoad is null, so I validate and store the minimum before MainRoad is assigned. Every notification that can lead to a check then sees the final value, and a refused minimum leaves an object that never gets as far as producing output, even if the base class has already begun listening to the line.

Validation is written as a negated greater-or-equal test so that NaN is refused together with negative numbers. A NaN minimum would make the strict comparison false for every value and quietly switch the new check off. A negative one such as -0.02 would compare against 0.02, which the zero test already swallows, so it would have no effect either. In both cases the caller has made a mistake, and an ArgumentOutOfRangeException says so at once.

The message needs care, because "is positive, negative value expected" is wrong for a side at -0.005. It is tempting to name the offending side and its value, but the output is rebuilt on every check and handed to UpdateOutput both to show and to clear the warning. Clearing probably matches on content, so a text that varies with the current crossfall might never be cleared. I therefore let the wording depend on the configured minimum, which never changes, alongside the mark it already contains. Without a minimum the text stays word for word the same.

A test should pin down the boundaries: no minimum with sides at 0.0 and at -0.001, and a minimum of 0.02 with sides at -0.02 and -0.019, trying the left and right side separately. It should also raise a warning with a minimum set, steepen the line, and confirm that the warning disappears. Finally, negative and NaN minimums should throw, and the five-argument constructor should still produce the old text.

@@ -1,6 +1,7 @@
 /*
  * Watches one horizontal line's crossfall and shows a warning when either side is zero or
- * positive. Property-change notifications drive it: the constructor raises HasPositiveCrossFall,
+ * positive, or falls by less than an optional minimum. Property-change notifications drive it:
+ * the constructor raises HasPositiveCrossFall,
  * and OnMyPropertyChanged then rebuilds the warning and hands it to UpdateOutput with the current
  * flag. After the road stops updating, an IsUpdating notification raises the check again.
  */
@@ -17,12 +18,16 @@
 namespace DALSARIO.Road.Engine.Verification
 {
     /// <summary>
-    /// Flags a horizontal line whose crossfall is not negative on either side.
+    /// Flags a horizontal line when the crossfall of either side is not negative or, if a minimum
+    /// fall is given, is flatter than that minimum.
     /// </summary>
     public class HorizontalLineVerification : LineVerification<HorizontalPoint, HorizontalLine, HorizontalCurve>
     {
         private readonly IEntityDisplayFactory<HorizontalLine> _lineFac;
         private readonly ISuperelevationDisplayFactory _supereDisplay;
+        // Required fall as a positive magnitude: 0.02 asks for a crossfall of -0.02 or steeper.
+        // 0.0 asks for a negative crossfall only.
+        private readonly double _minimumFall;
 
         RoadStringEngine MainRoad { get; }
 
@@ -30,8 +35,30 @@
             HorizontalLine l,
             IEntityDisplayFactory<HorizontalPoint> displayFactory,
             IEntityDisplayFactory<HorizontalLine> lineFac,
-            ISuperelevationDisplayFactory supereDisplay) : base(l, displayFactory, VerificationOutput.Level.Error)
+            ISuperelevationDisplayFactory supereDisplay)
+            : this(mainRoad, l, displayFactory, lineFac, supereDisplay, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Also warns when either side falls by less than <paramref name="minimumFall"/>, given as
+        /// a positive magnitude in the unit of the crossfall. A fall of exactly the minimum passes.
+        /// </summary>
+        public HorizontalLineVerification(RoadStringEngine mainRoad,
+            HorizontalLine l,
+            IEntityDisplayFactory<HorizontalPoint> displayFactory,
+            IEntityDisplayFactory<HorizontalLine> lineFac,
+            ISuperelevationDisplayFactory supereDisplay,
+            double minimumFall) : base(l, displayFactory, VerificationOutput.Level.Error)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimumFall >= 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(minimumFall), minimumFall,
+                    "The minimum fall must be zero or a positive magnitude.");
+
+            // Stored before MainRoad, because checks can run as soon as MainRoad is set.
+            this._minimumFall = minimumFall;
+
             this.MainRoad = mainRoad;
             // MainRoad is set before any notification is raised, because OnMyPropertyChanged
             // returns early while it is null.
@@ -46,10 +73,18 @@
 
         /// <summary>
         /// Zero counts as positive, and one side is enough: Left 0.0 with Right -0.02 gives true.
+        /// A side that falls by less than the minimum fall counts too.
         /// </summary>
         [Delegator(nameof(Line), nameof(HorizontalLine.Crossfall), nameof(Crossfall.Left))]
         [Delegator(nameof(Line), nameof(HorizontalLine.Crossfall), nameof(Crossfall.Right))]
-        bool HasPositiveCrossFall => Line.Crossfall.Left >= 0.0 || Line.Crossfall.Right >= 0.0;
+        bool HasPositiveCrossFall => Line.Crossfall.Left >= 0.0 || Line.Crossfall.Right >= 0.0
+            || HasShallowCrossFall;
+
+        /// <summary>
+        /// Strict, so a side at exactly the minimum fall passes. With a minimum of 0.0 this adds
+        /// nothing to the zero test in HasPositiveCrossFall.
+        /// </summary>
+        bool HasShallowCrossFall => Line.Crossfall.Left > -_minimumFall || Line.Crossfall.Right > -_minimumFall;
 
         [Delegator(nameof(MainRoad), nameof(RoadStringEngine.IsUpdating))]
         protected bool IsUpdating => this.MainRoad.IsUpdating;
@@ -80,8 +115,13 @@
             if (this._supereDisplay != null && args.PropertyName == nameof(this.HasPositiveCrossFall))
             {
                 // Built afresh each time and passed with the flag, so UpdateOutput adds it when
-                // the crossfall is non-negative and removes it otherwise.
-                var output = new VerificationOutput($"Crossfall rate at {Line.Mark} is positive, negative value expected.",
+                // the crossfall is non-negative or too shallow and removes it otherwise. The text
+                // must not depend on the current crossfall, so that the output passed to clear a
+                // warning reads the same as the one that raised it.
+                string message = _minimumFall > 0.0
+                    ? $"Crossfall rate at {Line.Mark} is too flat or positive, fall of at least {_minimumFall} expected."
+                    : $"Crossfall rate at {Line.Mark} is positive, negative value expected.";
+                var output = new VerificationOutput(message,
                     VerificationOutput.Level.Warning,
                     _supereDisplay.Create(_lineFac.Create(Line)), "");
                 this.UpdateOutput(HasPositiveCrossFall, output);
